Previous, Next and GotoSpecifyPage each carry their own copy of the same locking, failure handling and closing log entry, and only the view movement, reply type and log text really differ. The step that serializes a model to JSON and sends it to the client is likewise repeated in SendConvertImage, SendPageBack and SendError. A correction to either rule has to be made several times and can easily miss a copy. Have each rule stated once. Public signatures, replies, reply types, console output, log texts and behaviour on failure must all stay as they are.

The three paging methods are one procedure written three times. Each takes _lock, moves OSlideShowView inside a try, calls SendPageBack with a type number, and on any exception logs it and passes it to SendError. Each then writes an Info entry before releasing the lock. What really varies is small: which movement is made, whether the type is 0, 1 or 2, which text is logged, and the console line that Previous and Next print but GotoSpecifyPage does not.

That repetition matters because the frame is a rule, not decoration. It says that a paging request is serialized against others, that a failure becomes a reply and does not escape, and that the closing log entry is written either way. With three copies, someone who adjusts one of them, say the order of logging and replying, has to remember the other two. Nothing in the code would point out that one had been missed.

The sending side has the same weakness on a smaller scale. SendConvertImage, SendPageBack and SendError each build a different model and then end with an identical call that runs JsonConvert.SerializeObject and hands the string to SocketClientManager.Instance. The client presumably relies on every reply having the same form, so the choice of serializer call and channel belongs in one place. The models themselves differ for good reason and should stay where they are built.

For paging I want one private method, MoveAndReply, that owns the lock, the try, the catch and the final Info call. It takes the request model, the reply type, the log text and an Action for the movement. The body of GotoSpecifyPage already has exactly the right shape, so it can become the shared body, with the movement, the type and the message turned into parameters. GotoSpecifyPage itself then shrinks to a single call.

I considered folding the three into one method that switches on the type number, since 0, 1 and 2 already tell them apart. That would tie the choice of movement to a value meant for the client, and it would need a page argument that means nothing for two of the cases. Passing the movement as a delegate keeps each public method readable on its own: it says what it does to the view, and the frame says what happens around it.

The delegate has to be a lambda and not a method group such as OSlideShowView.Previous. A method group evaluates OSlideShowView while the arguments are being prepared, before the lock and outside the try. If the property is null at that moment, the NullReferenceException would escape to the caller instead of being logged and sent. Inside a lambda the property is read only when move runs, which is within the try. I want a short comment on the shared method so that nobody later tidies the lambdas into method groups.

Take an ordinary case: the show is on slide 4, no builds are pending, and Previous is called. Today the view steps back to slide 3, the console prints 当前页:3, SendPageBack sets Number to 3 and sends type 0, and the log receives PPT---上一页. With the shared method the lambda makes the same step and prints the same line, SendPageBack gets the same 0 and the same request model, and the same text is logged last, still under the lock.

Now the failing case: OSlideShowView is null and GotoSpecifyPage is called with page 5. Today the dereference throws inside the try, the exception is logged and sent through SendError, no page reply goes out, and PPT---特定页:5 is still written as an Info entry. Afterwards the lambda throws from move, SendPageBack is never reached, the same catch handles it, and the same entry follows. Logging that entry after a failure may look odd, but changing it is a separate decision.

One detail does shift slightly. The interpolated text in GotoSpecifyPage is now built before the lock is taken, where it used to be built just before logging. It depends only on the integer page, which nothing modifies, so the value cannot differ. The movement, the console line and the slide index read by SendPageBack all stay inside the lock, and those are the parts that depend on shared state.

For sending, a private SendReply that takes an object is enough. SerializeObject already accepts an object and works from the runtime type, so passing the model through a parameter of that type leaves the JSON unchanged for the page, progress and error models alike. A generic method would add nothing here. In SendPageBack the assignment to requestModel.Number must remain ahead of the call, because the comment there explains that the reply carries it through the shared reference.

I keep the scope to these two rules. The method that opens a presentation probably wraps its work in a similar frame, but if it can leave early without the closing log entry, a shared trailing Info call would change what gets recorded. I would have to check that before drawing it in, and it is not needed for this purpose. The public names and parameters of the paging methods and of SendError stay put, so callers need no attention.

A test would need a stand-in for the slide show view and for the socket, which probably takes some arranging because the view comes from COM. It should pin down the type sent by each method, 0, 1 and 2, the Number taken from the slide after the move, and that a movement which throws yields one error reply, no page reply and no exception for the caller. Checking that each log text still appears after both success and failure would guard the rest.

@@ -105,64 +105,54 @@
         /// </summary>
         public void Previous(PowerPointControlInfo requestModel)
         {
+            // Reply type 0 marks a backward move; Next uses 1 and jumps use 2.
+            MoveAndReply(requestModel, 0, "PPT---上一页", () =>
+            {
+                OSlideShowView.Previous();
+                Console.WriteLine("当前页:" + OSlideShowView.Slide.SlideIndex.ToString());
+            });
+        }
+        /// <summary>
+        /// ppt下一页
+        /// </summary>
+        public void Next(PowerPointControlInfo requestModel)
+        {
+            MoveAndReply(requestModel, 1, "PPT---下一页", () =>
+            {
+                OSlideShowView.Next();
+                Console.WriteLine("当前页:" + OSlideShowView.Slide.SlideIndex.ToString());
+            });
+        }
+        /// <summary>
+        /// 直接定位也
+        /// </summary>
+        /// <param name="page"></param>
+        public void GotoSpecifyPage(PowerPointControlInfo requestModel, int page)
+        {
+            // Only the index is passed, so ResetSlide takes its declared default msoTrue.
+            MoveAndReply(requestModel, 2, $"PPT---特定页:{page}", () => OSlideShowView.GotoSlide(page));
+        }
+
+        /// <summary>
+        /// Shared body of the paging methods: moves the view under the lock and replies with the
+        /// new slide. A failure is logged and sent, and doneMessage is logged either way. Pass
+        /// move as a lambda, so that a null OSlideShowView is met inside the try.
+        /// </summary>
+        private void MoveAndReply(PowerPointControlInfo requestModel, int type, string doneMessage, Action move)
+        {
             lock (_lock)
             {
                 try
                 {
-                    OSlideShowView.Previous();
-                    Console.WriteLine("当前页:" + OSlideShowView.Slide.SlideIndex.ToString());
-                    // Reply type 0 marks a backward move; Next uses 1 and jumps use 2.
-                    SendPageBack(0, requestModel);
+                    move();
+                    SendPageBack(type, requestModel);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogInstance.Error(ex);
                     SendError(ex);
                 }
-                Logger.LogInstance.Info("PPT---上一页");
-            }
-        }
-        /// <summary>
-        /// ppt下一页
-        /// </summary>
-        public void Next(PowerPointControlInfo requestModel)
-        {
-            lock (_lock)
-            {
-                try
-                {
-                    OSlideShowView.Next();
-                    Console.WriteLine("当前页:" + OSlideShowView.Slide.SlideIndex.ToString());
-                    SendPageBack(1, requestModel);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInstance.Error(ex);
-                    SendError(ex);
-                }
-                Logger.LogInstance.Info("PPT---下一页");
-            }
-        }
-        /// <summary>
-        /// 直接定位也
-        /// </summary>
-        /// <param name="page"></param>
-        public void GotoSpecifyPage(PowerPointControlInfo requestModel, int page)
-        {
-            lock (_lock)
-            {
-                try
-                {
-                    // Only the index is passed, so ResetSlide takes its declared default msoTrue.
-                    OSlideShowView.GotoSlide(page);
-                    SendPageBack(2, requestModel);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInstance.Error(ex);
-                    SendError(ex);
-                }
-                Logger.LogInstance.Info($"PPT---特定页:{page}");
+                Logger.LogInstance.Info(doneMessage);
             }
         }
 
@@ -253,7 +243,7 @@
             model.CurrentIndex = index;
             model.File = documentFile;
             model.TotalCount = totalCount;
-            SocketClientManager.Instance.Send(JsonConvert.SerializeObject(model));
+            SendReply(model);
         }
 
         /// <summary>
@@ -269,7 +259,7 @@
             // model.PowerPoint points to requestModel, so setting Number after that assignment
             // still reaches the serialized reply, and the caller's object changes too.
             requestModel.Number = OSlideShowView.Slide.SlideIndex;
-            SocketClientManager.Instance.Send(JsonConvert.SerializeObject(model));
+            SendReply(model);
         }
 
 
@@ -281,6 +271,14 @@
 
         {
             ErrorModel model = new ErrorModel(ex);
+            SendReply(model);
+        }
+
+        /// <summary>
+        /// Serializes any reply model to JSON and sends it to the client.
+        /// </summary>
+        private void SendReply(object model)
+        {
             SocketClientManager.Instance.Send(JsonConvert.SerializeObject(model));
         }
 
